When wall data names a building template the database cannot find, WallData logs it and skips it, and nothing remembers the walls. Encoding that WallData then produces data without them, so one load and save under a missing template loses those walls for good. Wall entries of unknown templates should survive: encoding must write them back unchanged, in the existing format, beside the known walls. Since the object that reads the walls may not be the one that writes them, callers need a way to hand such entries across. Unknown templates must still produce no wall instances, and clearing must drop their entries too.

The constructor walks the template names in the incoming dictionary and asks the template database for each one. When the lookup returns null it logs the name and continues with the next. That is the only trace left: the level map under that name is never read, and no field records that something was there.

Encode builds its result purely from wallInstances. Anything the constructor skipped is therefore absent from the output, and if the output replaces the saved data, the walls are gone. The template may be missing only for a while, for instance because the game data is older than the save, yet the loss is permanent. The log line tells a developer that it happened but gives the player nothing back.

Take an input with one template, "oldWall", which the database does not know, holding level "3" with the text "2,3|4,3,d". Under the present lines the constructor logs the name, the wall list stays empty, and Encode returns an empty dictionary. Under the new lines the same log message appears and the wall list is still empty, but Encode returns "oldWall" mapped to "3" mapped to "2,3|4,3,d", which is exactly what came in.

I keep the entries as text rather than trying to build some placeholder BuildingInstance. Instances are constructed from a template, and a wall without one would go out through GetWallInstances to code that probably expects a working building. Text avoids that entirely. It also means the damage marker is carried along literally, with no need to work out a maximum HP for a building nobody can describe.

For the same reason I do not parse the level keys of an unknown template. Today that branch never reaches the integer parse, so an odd key under an unknown name does not throw, and it should not begin to. The key goes back as it came. If the template is known again on a later load, the ordinary path applies its usual rules to it.

The kept entries get the same shape as Encode's result: template name to a Dictionary<string,string> of level to joined text. That lets one routine do all the joining. Encode currently does this inline: it finds or creates the level map, checks whether the level already has text, and appends with a '|'. I move that logic into AppendEntries, and both the wall loop and the kept text go through it. A second copy of the same join could drift away from the first, and both have to agree on the stored format.

For known walls the result does not move. Two held walls of one template at level 3, an intact one at 2,3 and a heavily damaged one at 4,3, give "2,3" after the first step and "2,3|4,3,d" after the second, both under the present lines and through AppendEntries. List order still decides the order of the entries, and the maps inside the result are still Dictionary<string,string>.

One collision needs an answer: a held instance may carry a template id that also has kept text. A plain assignment would overwrite one side with the other, so the kept text has to be merged. Encode writes the instances first and then copies the kept entries over them. A held intact "oldWall" of level 3 at 5,6 next to the kept text above encodes as "5,6|2,3|4,3,d". Copying always writes into level maps belonging to the target, never sharing the kept ones, so calling Encode twice gives the same text both times instead of growing it.

Keeping the text inside a single object is not enough for how the program uses this class. RealmInstance decodes with one WallData, takes only its instance list, and later encodes through a fresh WallData filled by LoadWithWallInstances. The kept text would die with the first object. LoadUnresolvedWalls lets the second object take over what the first one kept. It adds to what is already there, in line with how LoadWithWallInstances behaves, and it is meant for a different WallData, not for the object itself.

I considered attaching the kept text to the list returned by GetWallInstances, or having LoadWithWallInstances find it by some shared state. The first changes what callers receive, and the second hides data in a static that outlives the realm it belongs to. An explicit hand-over is plainer. Its price is that RealmInstance has to hold on to the decoding object and make that call before its saves benefit, and that is a follow-up in that class. Until then its loads and saves give what they give today, because a fresh WallData has nothing kept.

Some malformed input still falls away. If the value under an unknown name is not a dictionary of objects, there is no level map to read and nothing is kept; a level whose value is null, empty or not a string is passed over too. None of these can throw, which matters because the present branch tolerates any value under an unknown name. Empty pieces inside a longer text are left alone, since decoding already ignores them.

Clear has to empty the kept entries along with the instances. The comments tell callers to use it when they want to replace the walls rather than add to them, and an object that still wrote old entries after Clear would break that promise. The header and the constructor summary also need rewording, because "logged and skipped" stops being the whole story.

Tests should pin down the round trip of an unknown template, including a ",d" entry and a level key that is not a number, with GetWallInstances staying empty. They should cover the merge when a held wall shares the name and level, two Encode calls in a row giving equal text, the hand-over between two objects, and an empty result after Clear. One trap when writing them: Encode returns level maps of type Dictionary<string,string>, while the constructor casts to IDictionary<string, object>, so a test has to build its input with object values rather than feed one result straight back in.

@@ -2,8 +2,9 @@
  * Stores the realm's wall buildings and converts them to and from a nested dictionary. Each
  * template name maps to level strings, and each level string maps to '|'-joined "x,y" entries,
  * where a trailing ",d" marks a heavily damaged wall. Walls come either from decoded data or from
- * LoadWithWallInstances filtering a building list. Encode regroups the held instances by template
- * and level.
+ * LoadWithWallInstances filtering a building list. Entries of templates the database cannot find
+ * are kept as text beside the instances. Encode regroups the held instances by template and level
+ * and writes the kept entries back with them.
  */
 using System.Collections.Generic;
 using GarleVel.Utils;
@@ -17,19 +18,26 @@
         /// WallData object in load order.
         /// </summary>
         private int wallIdSequence = 1;
+        /// <summary>
+        /// Entries of templates the database could not find, as template name to level to
+        /// '|'-joined text. Has the same shape as the result of Encode.
+        /// </summary>
+        private IDictionary<string, object> unresolvedWalls = new Dictionary<string, object>();
 
         public WallData() {
         }
 
         /// <summary>
-        /// Templates the database cannot find are logged and skipped. Level keys must parse as
-        /// integers, and empty entries between '|' are ignored.
+        /// Templates the database cannot find are logged and give no instances; their entries are
+        /// kept as text for Encode. For all other templates the level keys must parse as integers,
+        /// and empty entries between '|' are ignored.
         /// </summary>
         public WallData(IDictionary<string, object> data) {
             foreach (string templateName in data.Keys) {
                 BuildingTemplate template = ResourceManager.Instance.TemplateDatabase.LookupBuilding(templateName);
                 if (template == null) {
                     Debug.Log("Unknown building template found in wall data: " + templateName);
+                    KeepUnresolvedWalls(templateName, data[templateName] as IDictionary<string, object>);
                     continue;
                 }
                 IDictionary<string, object> dLevel = data[templateName] as IDictionary<string, object>;
@@ -45,6 +53,20 @@
                         BuildingInstance wall = CreateWallFromString(template, l, li[i]);
                         wallInstances.Add(wall);
                     }
+                }
+            }
+        }
+
+        // The level keys are not parsed here: no wall can be built while the template is unknown,
+        // and the keys have to be written back as they came.
+        void KeepUnresolvedWalls(string templateName, IDictionary<string, object> dLevel) {
+            if (dLevel == null) {
+                return;
+            }
+            foreach (string level in dLevel.Keys) {
+                string entries = dLevel[level] as string;
+                if (!string.IsNullOrEmpty(entries)) {
+                    AppendEntries(unresolvedWalls, templateName, level, entries);
                 }
             }
         }
@@ -76,27 +98,34 @@
             IDictionary<string, object> data = new Dictionary<string, object>();
             for (int i = 0; i < wallInstances.Count; ++i) {
                 BuildingInstance bi = wallInstances[i];
-                IDictionary<string, string> dLevel = null;
-                // The stored values are Dictionary<string,string>, so the as-cast for later walls
-                // of the same template finds the same map.
-                if (!data.ContainsKey(bi.templateId)) {
-                    dLevel = new Dictionary<string, string>();
-                    data[bi.templateId] = dLevel;
-                } else {
-                    dLevel = data[bi.templateId] as Dictionary<string, string>;
+                AppendEntries(data, bi.templateId, bi.level.ToString(), CreateEncodedWallString(bi));
+            }
+            CopyEntries(unresolvedWalls, data);
+            return data;
+        }
+
+        // The stored values are Dictionary<string,string>, so the as-cast for later entries of the
+        // same template finds the same map. Entries with the same template and level are appended
+        // in call order, giving for example "2,3|4,3,d".
+        static void AppendEntries(IDictionary<string, object> data, string templateName, string level, string entries) {
+            if (!data.ContainsKey(templateName)) {
+                data[templateName] = new Dictionary<string, string>();
+            }
+            IDictionary<string, string> dLevel = data[templateName] as Dictionary<string, string>;
+            string heldEntries;
+            if (dLevel.TryGetValue(level, out heldEntries)) {
+                entries = string.Format("{0}|{1}", heldEntries, entries);
+            }
+            dLevel[level] = entries;
+        }
+
+        static void CopyEntries(IDictionary<string, object> source, IDictionary<string, object> target) {
+            foreach (string templateName in source.Keys) {
+                IDictionary<string, string> dLevel = source[templateName] as Dictionary<string, string>;
+                foreach (string level in dLevel.Keys) {
+                    AppendEntries(target, templateName, level, dLevel[level]);
                 }
-                string result = bi.level.ToString();
-                string encodedLocationString;
-                if (!dLevel.TryGetValue(result, out encodedLocationString)) {
-                    encodedLocationString = CreateEncodedWallString(bi);
-                } else {
-                    // Walls with the same template and level are appended in list order, giving
-                    // for example "2,3|4,3,d".
-                    encodedLocationString = string.Format("{0}|{1}", encodedLocationString, CreateEncodedWallString(bi));
-                }
-                dLevel[result] = encodedLocationString;
             }
-            return data;
         }
 
         /// <summary>
@@ -117,8 +146,17 @@
             return wallInstances;
         }
 
+        /// <summary>
+        /// Adds the entries another WallData kept for unknown templates, which GetWallInstances
+        /// does not return. Needed when one object decodes the walls and a second encodes them.
+        /// </summary>
+        public void LoadUnresolvedWalls(WallData source) {
+            CopyEntries(source.unresolvedWalls, unresolvedWalls);
+        }
+
         public void Clear() {
             wallInstances.Clear();
+            unresolvedWalls.Clear();
         }
     }
 }
